Objects can only be looked up by name if the name was assigned through the property. One built with the name constructor, or dropped when the registry is cleared, stays unfindable until it is given a different name, which makes no sense when the name is already right. Let callers enter an object under its current name and ask whether it is entered. A name held by another object should be refused unless the caller asks to take it over. Renaming or deleting an object must also stop removing the entry of a different object that shares its name.

The registry is a static dictionary from name to object, and its own comment says that only the Name setter adds entries. The name constructor assigns the field directly, so an object built that way has a perfectly good name that Find knows nothing about. What is missing is a way to say "enter this object under the name it already has".

The comment in ClearAll describes the same gap from the other end. Clearing empties the dictionary but leaves every object's name intact, and the cleared objects stay invisible until Name is set to a different value. Anyone who wants such an object back under its old name has to rename it to something else and then rename it again. That passes through the setter twice and leaves traces of a change that never really happens.

Take an object built through the constructor with the name "Standard". Today Find("Standard") gets past the empty-name check, finds no key and returns null. Under the new lines the answer is still null straight after construction, but once Register runs, Find("Standard") returns that object and IsRegistered is true.

The obvious alternative is to make the constructor register the object by itself. I decide against it because it changes what existing code gets: every object built with a name would suddenly appear in the shared dictionary, and a temporary one could push out the object that currently holds the name. It would also publish a reference to an object whose subclass constructor has not finished. An explicit call leaves construction as it is and lets the caller choose the moment.

Another option is to let the setter accept the current value as a request to register. That hides a side effect in an assignment that looks like it does nothing, and it gives no good place to report a conflict. A separate method states the intent and can fail for its own reasons.

Conflicts need a decision. The setter lets the object assigned last hold the key, silently. I don't copy that as the default for Register, because a caller restoring objects one by one would lose entries without noticing. Register therefore throws LogicException when a different object holds the name, and the optional replace argument, false by default, permits the takeover. With replace set to true the result matches what the setter does with duplicates: the newcomer holds the key and the previous holder keeps its name but is no longer found.

An object without a name can't be entered at all, since Find returns null for a null or empty string before it touches the dictionary. Register throws DataException in that case, even when replace is true. Quietly doing nothing would leave the caller believing the object is available.

Calling Register on an object that already holds its name is harmless: the holder is the same reference, so the method returns early. That comparison has to be by reference and not by the class's notion of equality, because objects with the same name can count as equal, and then a namesake would be taken for the object itself. IsRegistered uses the same reference test, so it means precisely that Find, given this object's current name, returns this object.

The removal side has to follow, or registration can't be trusted. Both the setter and Delete check only that the old name exists as a key and then remove it, whoever owns it. Suppose one object is registered as "Plant" and a second is merely constructed as "Plant". Calling Delete on the second finds the key and removes it, so Find("Plant") returns null although the registered object was never touched. Renaming the second to "Depot" drops the first one's "Plant" entry in the same way.

With the new lines both places go through RemoveOwnEntry, which removes the key only if IsRegistered is true for the object in hand. In the "Plant" example the second object isn't the holder, so its Delete leaves the dictionary alone and Find("Plant") still returns the first. When the holder itself is renamed or deleted, the key goes as it does now. This is a visible difference for namesakes, and I consider it part of the feature: a name claimed deliberately shouldn't vanish because an unregistered twin is discarded.

Frozen objects need some thought. Delete throws for them, and the setter refuses to rename them, and both checks stay ahead of the removal. Register has no such check, because it alters the dictionary and none of the object's own fields. That matters after ClearAll, where a frozen object would otherwise have to be thawed merely to become findable. For the same reason Register doesn't call SetChanged: the object's data is the same before and after, so it shouldn't look modified.

Calendar, CalendarException and WorkWeekPattern all derive from this class and override Delete, and at least the first two call the base version, so they pick up the ownership check without any alteration. Register is virtual, in case a subclass with extra work in Delete wants a counterpart. Some caller could in theory rely on a namesake's entry disappearing, but that is probably nobody's intention; a quick search for code that deletes or renames duplicates is still worthwhile.

Adding a key while someone walks the dictionary's values invalidates the enumeration, so the remark on Register warns about that. The dictionary is a plain Dictionary and I add no locking; concurrent registration needs the same outside care as any other write to it. Several existing comments also stop being accurate, namely those on the dictionary, the name constructor, Find and ClearAll, since each describes the setter as the only way in, and they have to describe the new route as well.

A test should pin down that a constructor-named object is found only after Register, and that the same works after ClearAll without renaming. It should check that registering twice is harmless, that an empty name throws DataException, and that a taken name throws LogicException and leaves the first holder in place, whereas replace set to true moves the key. For namesakes it should delete and rename the one that doesn't hold the key and confirm that Find still returns the holder. Because the dictionary is shared across the process, each test should start with ClearAll.

@@ -19,8 +19,10 @@
     {
         /// <summary>
         /// Shared by every instance of every subclass in the process and keyed by name with the
-        /// default ordinal, case-sensitive comparer. Only the Name setter adds entries; with
-        /// duplicate names the object assigned last holds the key.
+        /// default ordinal, case-sensitive comparer. The Name setter and Register add entries.
+        /// With duplicate names the setter gives the key to the object assigned last, while
+        /// Register refuses a name held by another object unless told to replace it. Renaming or
+        /// deleting an object removes only the entry that the object itself holds.
         /// </summary>
         private static Dictionary<string, BaseObject> allObjects = new Dictionary<string, BaseObject>();
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Assigns the field directly, so an object built this way is neither registered for Find
-        /// nor marked changed until Name is set through the property.
+        /// nor marked changed. Call Register to make it available under this name; setting Name to
+        /// a different value registers it too, and marks it changed.
         /// </summary>
         public BaseObject(string _name)
         {
@@ -84,10 +87,10 @@
                     if (frozen)
                         throw new LogicException("Cannot modify a frozen object");
 
-                    // Drops whatever object is stored under the old name before the new name is
-                    // registered. Null or empty names are never registered.
-                    if (!string.IsNullOrEmpty(name) && allObjects.ContainsKey(name))
-                        allObjects.Remove(name);
+                    // Gives up the old name before the new one is registered. A different object
+                    // that holds the old name keeps its entry. Null or empty names are never
+                    // registered.
+                    RemoveOwnEntry();
 
                     name = value;
 
@@ -227,9 +230,63 @@
         public static BaseObject Find(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
-            // Unnamed objects and objects created only through the name constructor return null
-            // here.
+            // Objects created through the name constructor are not found here until they are
+            // registered.
             return allObjects.TryGetValue(name, out var obj) ? obj : null;
+        }
+
+        /// <summary>
+        /// True while Find returns this very object for its current name. False for an unnamed
+        /// object and for one whose name is held by another object.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                // Compared by reference, because two objects with the same name count as equal.
+                return !string.IsNullOrEmpty(name)
+                    && allObjects.TryGetValue(name, out var holder)
+                    && ReferenceEquals(holder, this);
+            }
+        }
+
+        /// <summary>
+        /// Enters this object in the registry under its current name, so that Find returns it.
+        /// Does nothing if the object already holds its name.
+        /// </summary>
+        /// <remarks>
+        /// None of the object's own fields change, so this works on a frozen object and does not
+        /// mark the object changed. It must not be called while AllObjects is being enumerated.
+        /// </remarks>
+        /// <param name="replace">
+        /// True to take the name over from another object that holds it. That object keeps its
+        /// Name but is no longer found by it.
+        /// </param>
+        /// <exception cref="DataException">The object has no name.</exception>
+        /// <exception cref="LogicException">
+        /// Another object holds the name and <paramref name="replace"/> is false.
+        /// </exception>
+        public virtual void Register(bool replace = false)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new DataException("Cannot register an object without a name");
+
+            if (IsRegistered)
+                return;
+
+            if (!replace && allObjects.ContainsKey(name))
+                throw new LogicException($"Another object is already registered as '{name}'");
+
+            allObjects[name] = this;
+        }
+
+        /// <summary>
+        /// Removes the entry under the current name, but only if this object holds it.
+        /// </summary>
+        private void RemoveOwnEntry()
+        {
+            if (IsRegistered)
+                allObjects.Remove(name);
         }
 
         /// <summary>
@@ -263,10 +320,10 @@
             if (frozen)
                 throw new LogicException("Cannot delete a frozen object");
 
-            // Only the registry entry is removed; the object's name and other fields stay as they
-            // were.
-            if (!string.IsNullOrEmpty(name) && allObjects.ContainsKey(name))
-                allObjects.Remove(name);
+            // Only this object's own registry entry is removed; a different object registered under
+            // the same name stays. The name and other fields stay as they were, so Register can
+            // enter the object again.
+            RemoveOwnEntry();
         }
 
         public virtual object Clone()
@@ -335,8 +392,8 @@
         /// </summary>
         public static void ClearAll()
         {
-            // Object names are left intact, so cleared objects stay invisible to Find until their
-            // Name is set to a different value.
+            // Object names are left intact, so cleared objects stay invisible to Find until
+            // Register is called on them or their Name is set to a different value.
             allObjects.Clear();
         }
 
